Typing "show" prints everything at once: the scene line, every text, image, playing sound, slider, every renderer with its materials, and what sits under the crosshair. In a scene with many renderers the one line a player or a test cares about is buried, and any word typed after "show" is silently ignored. I want to name a part after "show", such as text, image, sound, slider, material or crosshair, and get only that part. The scene line should still print. A plain "show" must print exactly what it prints today, and a part name it does not know should list the parts.

The command switch in Run sends "show" to Show() without passing anything. Run has already split the line into the command word and the rest, so in "show sound" the rest is "sound". That word is parsed and then thrown away. Show writes a scene and screen line. Then it loops over active GUIText and TextMesh objects, GUITexture objects, playing AudioSources, Engine.sliders and every active Renderer with its materials. Last it casts a ray from Camera.main through the screen centre and names what it hits. Every section always runs, so the output grows with the scene. The Renderer section is the worst case, because it writes one line per active renderer, and most of those are scenery.

The need is a filter, and the place for it is already there: arg holds the text after the command word. Tests feed lines through Commands.Run one at a time, and the program does the same with typed lines. A filter therefore needs no new entry point. It only needs "show" to read its argument the way "click" and "key" already do.

I considered giving each part its own command word, such as "sounds" or "texts". That would add several cases to the switch, split one idea across the help line, and use up words that might later be wanted as input commands. One word with an optional part keeps the "show" family together, and it matches how "frame" already treats an optional argument: an empty arg means the default. For "frame" the default is one frame. For "show" it is everything.

The parts follow the sections Show already has: text, image, sound, slider, material and crosshair. "text" covers both the GUIText loop and the TextMesh loop, because both print lines that start with "text". The renderer section gets the name "material", because what it lists is each renderer's materials and their main textures. The scene and screen line prints whatever part is asked for. A filtered show then still says which scene and screen size the rest belongs to. That line is cheap, and a test can ignore it.

Inside Show, a small local function, wants, returns true when the part is empty or equals the section's name. Each section is wrapped in if (wants(...)). With no part every guard passes, the sections run in their present order, and the output of a plain "show" does not change by a character. The crosshair section moves inside its own guard along with the Camera.main lookup and the Physics.Raycast. A "show text" therefore casts no ray at all. The names sit in a static readonly array next to Show, and the method checks a requested part against that array with Contains from System.Linq, which the file already imports.

A part name that is not in the array should not quietly print only the scene line. Printing everything would hide the typo, and printing nothing would do the same. In that case Show writes "show parts: " followed by the names joined with ", " and returns before the scene line. This mirrors how an unknown command word prints the command list. It goes through Engine.output like every other message, and it runs no frame, just as "show" never runs one. The match is exact and case-sensitive, the same as the command words in the switch, so "Text" counts as unknown.

Run passes arg.Trim() rather than arg. Run trims the whole line before splitting it, so trailing spaces are gone. Whether the remainder after the first split can keep a leading space when two spaces follow the command word probably depends on how Split handles the count and RemoveEmptyEntries together. Trimming costs nothing and makes "show  sound" behave like "show sound". The help text in the default case changes from "show" to "show [PART]" so the option can be found. That is the only existing text that changes. The header comment gains a sentence about the optional part, because it currently describes "show" only as printing what is visible and audible.

Here are two examples. Take "show sound" in a scene where one source plays. Today it prints the scene line, every text, image, slider and renderer line, the sound line and the crosshair line, because the word is ignored. With the filter it prints "scene …, screen WxH" and then the "sound NAME: volume 0.50" line, and nothing else. Take "show Sound". Today it prints everything. With the filter it prints "show parts: text, image, sound, slider, material, crosshair" and no scene line.

Nothing outside Show and the one case in Run changes. The try block still wraps the call. Show parses no numbers, so neither FormatException nor IndexOutOfRangeException can come from the new lines, and a Renderer or AudioSource failure still propagates as before. Callers that pass "show" with nothing after it keep getting today's output in today's order. That matters for any test that already compares the full show output.

A test should pin down four things. First, a plain "show" prints the same lines as before. Second, each part name prints the scene line plus only that section, and "show crosshair" gives exactly two lines. Third, an unknown part prints the parts list and no scene line. Fourth, none of these forms advances a frame, which a test can check by looking at the engine's state around the call.

@@ -3,7 +3,9 @@
  * command and steps frames, or prints what is visible and audible. Input must be set on Engine
  * before Frames runs, because Engine.Frame reads the key and the down and up flags and clears them
  * at the end of the frame. A missing argument or a number that does not parse is reported as
- * unreadable instead of stopping the loop.
+ * unreadable instead of stopping the loop. "show" may be followed by one part name (text, image,
+ * sound, slider, material or crosshair) to print only that part; a name it does not know lists
+ * the parts.
  */
 using System;
 using System.Globalization;
@@ -45,9 +47,10 @@
                 case "down": Engine.Press(); Frames(1); break;
                 case "up": Engine.Release(); Frames(1); break;
                 case "screen": float[] size = numbers(); Engine.Resize((int)size[0], (int)size[1]); Frames(1); break;
-                case "show": Show(); break;
+                // "show" alone prints every part; "show sound" prints only the playing sounds.
+                case "show": Show(arg.Trim()); break;
                 // Any unknown word prints the list of commands.
-                default: Engine.output.WriteLine("commands: wait S, frame [N], click NAME, key escape, mouse X Y, down, up, screen W H, show"); break;
+                default: Engine.output.WriteLine("commands: wait S, frame [N], click NAME, key escape, mouse X Y, down, up, screen W H, show [PART]"); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -65,28 +68,51 @@
         for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
     }
 
-    /// <summary>What a player would see and hear.</summary>
-    static void Show()
+    /// <summary>The parts "show" can be limited to, in the order they print.</summary>
+    static readonly string[] Parts = { "text", "image", "sound", "slider", "material", "crosshair" };
+
+    /// <summary>What a player would see and hear, or only the part named after "show".</summary>
+    static void Show(string part)
     {
+        // A name that is not a part lists the parts instead, so a typo is not mistaken for an
+        // empty scene.
+        if (part != string.Empty && !Parts.Contains(part))
+        {
+            Engine.output.WriteLine("show parts: " + string.Join(", ", Parts));
+            return;
+        }
+        // With no part every section prints, in the same order as a plain "show".
+        bool wants(string name) => part == string.Empty || part == name;
         var o = Engine.output;
+        // The scene and screen line always prints, so a filtered show still says where it is.
         o.WriteLine($"scene {Engine.scene}, screen {Screen.width}x{Screen.height}");
-        foreach (GUIText t in Engine.Active<GUIText>())
-            o.WriteLine($"text {t.gameObject.name}: " + (t.color.a <= 0 ? "(hidden)" : t.text));
-        foreach (TextMesh t in Engine.Active<TextMesh>())
-            o.WriteLine($"text {t.gameObject.name}: {t.text}");
-        foreach (GUITexture t in Engine.Active<GUITexture>())
-            o.WriteLine($"image {t.gameObject.name}");
-        foreach (AudioSource a in Engine.Active<AudioSource>().Where(a => a.isPlaying))
-            o.WriteLine($"sound {a.clip.name}: volume {a.volume:0.00}" + (a.mute ? ", muted" : string.Empty));
-        foreach (var (r, value) in Engine.sliders)
-            o.WriteLine($"slider x {r.x:0} to {r.x + r.width:0}, y {Screen.height - r.y - r.height:0} to {Screen.height - r.y:0}: {value:0.00}");
-        foreach (Renderer r in Engine.Active<Renderer>())
-            o.WriteLine($"{r.gameObject.name}: " + string.Join(", ", r.materials.Select(m => m.name + " " + (m.mainTexture ? m.mainTexture.name : "-"))));
-        Camera camera = Camera.main;
-        RaycastHit hit = new RaycastHit();
-        // The ray goes through the screen centre, where the crosshair sits. With no main camera,
-        // nothing is cast, and trigger boxes are passed through.
-        bool seen = camera && Physics.Raycast(camera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out hit);
-        o.WriteLine("under the crosshair: " + (seen ? hit.collider.gameObject.name : "nothing"));
+        if (wants("text"))
+        {
+            foreach (GUIText t in Engine.Active<GUIText>())
+                o.WriteLine($"text {t.gameObject.name}: " + (t.color.a <= 0 ? "(hidden)" : t.text));
+            foreach (TextMesh t in Engine.Active<TextMesh>())
+                o.WriteLine($"text {t.gameObject.name}: {t.text}");
+        }
+        if (wants("image"))
+            foreach (GUITexture t in Engine.Active<GUITexture>())
+                o.WriteLine($"image {t.gameObject.name}");
+        if (wants("sound"))
+            foreach (AudioSource a in Engine.Active<AudioSource>().Where(a => a.isPlaying))
+                o.WriteLine($"sound {a.clip.name}: volume {a.volume:0.00}" + (a.mute ? ", muted" : string.Empty));
+        if (wants("slider"))
+            foreach (var (r, value) in Engine.sliders)
+                o.WriteLine($"slider x {r.x:0} to {r.x + r.width:0}, y {Screen.height - r.y - r.height:0} to {Screen.height - r.y:0}: {value:0.00}");
+        if (wants("material"))
+            foreach (Renderer r in Engine.Active<Renderer>())
+                o.WriteLine($"{r.gameObject.name}: " + string.Join(", ", r.materials.Select(m => m.name + " " + (m.mainTexture ? m.mainTexture.name : "-"))));
+        if (wants("crosshair"))
+        {
+            Camera camera = Camera.main;
+            RaycastHit hit = new RaycastHit();
+            // The ray goes through the screen centre, where the crosshair sits. With no main camera,
+            // nothing is cast, and trigger boxes are passed through.
+            bool seen = camera && Physics.Raycast(camera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out hit);
+            o.WriteLine("under the crosshair: " + (seen ? hit.collider.gameObject.name : "nothing"));
+        }
     }
 }
